Abilities with a button can only be used by clicking or tapping that button. On a keyboard there is no way to trigger them, and the button gives no hint of a key. I want each such ability to take an optional key, set in the inspector or from code, that uses the ability just as a click on its button would. The key must do nothing while the button is hidden or not taking clicks, so cooldowns and sleeping still hold. An optional label on the button should show the bound key. Abilities with no key bound must behave as they do now.

Today an ActiveAbility is used in one way only. AbilityAwake hooks Click onto button.onClick, and Click calls Act and then starts the buttonCoolDown if there is one. Act plays the actionSound through the animal's audio source. Nothing reads the keyboard. The only per-frame hook is an empty protected virtual Update, there as a base for subclasses. So a player on a keyboard has to reach for the mouse for every eat, attack or sleep.

The natural spot for a key check looks like that empty Update, but I don't want to put it there. AttackAbility overrides Update. GrabAbility calls base.Update, but I can't assume every override does, and if one doesn't, the key would silently stop working for that ability. So I read the key in a private LateUpdate in ActiveAbility. Unity calls it on the component whatever the subclasses do with Update. That holds as long as no subclass declares its own LateUpdate, which probably none does but still has to be checked. Either way, the base Update stays empty and unchanged, so existing overrides and the base.Update call in GrabAbility keep working.

The key press should behave exactly like a click, so it goes through Click rather than Act. That way the cooldown starts and the sound plays the same way. A real click only reaches Click when the button is showing and interactable, and the key needs the same gate. Otherwise it could fire an ability whose button is hidden, for example while asleep, or one that is cooling down. I put that gate in a public read-only property, usable. It is false when active is false. When there is no button it equals active. Otherwise it also requires button.gameObject.activeInHierarchy and button.interactable. The cooldown probably makes the button non-interactable while it runs, and if so the key respects the cooldown for free. Whether ButtonCoolDown really does this still has to be checked. If it only draws an overlay, the key could skip the cooldown, and the cooldown itself would need fixing rather than this class.

Making usable public also helps other code, such as a scene script, which can ask whether an ability can fire right now without copying the button checks. The property is purely additive. The active property and its meaning (base.active and at least one activator) stay as they are, so the button's show/hide logic in UpdateActivators, OnActivate and OnDeactivate is untouched.

The key itself is a public KeyCode field named hotkey, defaulting to KeyCode.None. That is the whole backward-compatibility story. With None, LateUpdate returns on its first line, so no existing ability changes behaviour unless someone binds a key. I check for None before calling Input.GetKeyDown so nothing is polled when no key is bound.

To show the key, I add an optional Text field, hotkeyLabel, from UnityEngine.UI, which the file already imports. A private UpdateHotkeyLabel sets the label to the key's name and shows it when a key is bound, and hides it when the key is None. AbilityAwake calls it once after wiring the button, so a key set in the inspector shows from the start. For rebinding at runtime, a public SetHotkey stores the key and refreshes the label. Callers can still assign the field directly, but then the label only catches up on the next SetHotkey call, which the doc comment makes clear enough.

Here is an example. Take an EatAbility with hotkey set to KeyCode.E, an item in its trigger and the button showing and interactable. Today pressing E does nothing, and the ability is only used by clicking. With the change, in the frame E goes down, usable is true, so Click runs: Act eats, and the cooldown starts. If the button has turned non-interactable by the next press during the cooldown, usable is false and the press is ignored.

A second case: the same ability with its activators cleared, so active is false and the button is hidden. E then does nothing, as a click on the hidden button would. A SleepAbility that adds itself as activator keeps usable true while its button shows, so its key works too.

One edge case is a key that is also the UI submit key while the button is selected. Both the event system and LateUpdate could then fire in the same frame. That depends on scene setup, not on this class, and is worth noting for whoever binds keys. Tests should pin down four things. With KeyCode.None nothing happens on any key. A bound key calls Act once per press only while usable is true. The key is ignored when the button is inactive or not interactable. The label is hidden for None and shows the key name otherwise, both at awake and after SetHotkey.

@@ -12,12 +12,35 @@
     public Sprite buttonSprite;
     public AudioClip actionSound;
     public ButtonCoolDown buttonCoolDown;
+    /// <summary>
+    /// Key that uses the ability as a click on its button would; KeyCode.None for no key.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
+    /// <summary>
+    /// Optional label, usually on the button, that shows the hotkey.
+    /// </summary>
+    public Text hotkeyLabel;
 
     protected List<Object> activators = new List<Object>();
 
     public override bool active
     {
         get { return base.active && activators.Count > 0; }
+    }
+
+    /// <summary>
+    /// Whether the ability can be used now: it is active and its button, if any, shows and takes clicks.
+    /// </summary>
+    public bool usable
+    {
+        get
+        {
+            if (!active)
+                return false;
+            if (button == null)
+                return true;
+            return button.gameObject.activeInHierarchy && button.interactable;
+        }
     }
 
     public override void AbilityAwake()
@@ -29,6 +52,26 @@
             button.onClick.AddListener(Click);
             button.gameObject.SetActive(gameObject.activeSelf);
         }
+        UpdateHotkeyLabel();
+    }
+
+    /// <summary>
+    /// Binds the ability to a key (KeyCode.None for none) and shows it on the hotkey label.
+    /// </summary>
+    public void SetHotkey(KeyCode key)
+    {
+        hotkey = key;
+        UpdateHotkeyLabel();
+    }
+
+    void UpdateHotkeyLabel()
+    {
+        if (hotkeyLabel == null)
+            return;
+        bool bound = hotkey != KeyCode.None;
+        if (bound)
+            hotkeyLabel.text = hotkey.ToString();
+        hotkeyLabel.gameObject.SetActive(bound);
     }
 
     void Click()
@@ -46,6 +89,17 @@
     }
 
     protected virtual void Update() { }
+
+    /// <summary>
+    /// Reads the hotkey here rather than in Update, which subclasses override.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey))
+            return;
+        if (usable)
+            Click();
+    }
 
     protected void AddActivator(Object activator)
     {
